When a message comes from an older writer, the reader stops at the last block it finds. Every list for a later block stays empty. Code that reads a field such as the laser width scale or ship kind for a player has to check the list length itself. It also has to repeat the fallback values the writer uses when it pads: 1 for the width scales, 0 for the style and kind bytes, empty for strings.

Per-player lookups should return the same default the writer would have sent, so consumers never index a short list. The writer and the readers should also share one definition of those defaults.

The class carries a set of parallel lists keyed by position in EntityIds. WriteTo always emits one block per field with exactly EntityIds.Count entries. For each optional list it pads with a hard-coded default when the list is shorter than EntityIds: string.Empty for country codes and clan tags, 0L for clan ids, an empty array for drone kinds, 1f for the primary and attack-drone laser width scales, and (byte)0 for every style, kind, light and phase byte. ReadFrom works the other way round. It reads a trailing block only if bytes remain in the stream, so an older writer's message leaves every later list empty.

The result is an asymmetry. The writer is tolerant of short lists, and the reader deliberately produces short lists. But nothing on the read side applies the padding rules. A consumer that receives a message from a writer that stopped after, say, the clan block gets n entity ids and empty LaserWidthScales, LaserStyles, ShipKinds and so on. Reading LaserWidthScales[0] then throws ArgumentOutOfRangeException. To avoid that, each consumer has to write its own bounds check and its own fallback. If one of them picks 0f for a width scale instead of the 1f the writer uses, that player's lasers silently render with zero width. The defaults exist only as literals scattered through WriteTo.

What I want is a per-player lookup for each optional field. It takes an index and returns the stored value when the list is long enough, or the writer's default otherwise. WriteTo should then use the same lookups instead of its inline conditionals. That way the defaults live in exactly one place, and a value a consumer reads from a truncated message equals what a current writer would have put on the wire for the same short list.

I considered one alternative the code itself suggests: make ReadFrom pad every list up to n at the end. That would change what ReadFrom returns today. A caller that uses CountryCodes.Count or ShipKinds.Count == 0 to detect that a block was absent would stop seeing the difference. The lookups are purely additive. The lists keep their current contents, and callers that want presence information still have it.

A second alternative is a single generic helper taking a list, an index and a default. That still makes each call site name the default, which is the duplication I am trying to remove. Named lookups per field put the 1f for width scales and the empty array for drone kinds in their own small members. Each gets a doc comment stating the default, which is where a reader of the protocol class will look.

The lookups go directly after the property declarations, just above WriteTo. Each is a one-line expression-bodied method with a summary, and they follow the field order of the blocks. I leave DefensiveDroneCounts alone. WriteTo indexes it without a bound check, and the doc on EntityIds states that it must be at least as long. ReadFrom always fills it alongside EntityIds, so it never comes back short. Giving it a silent default would blur that documented requirement.

Two fields need care so that the writer's behaviour does not drift. For clan tags, WriteTo currently writes ClanTags[i] ?? string.Empty, because BinaryWriter.Write(string) throws on null. The clan tag lookup should fold null into empty as well. The comment explaining why moves with that logic onto the lookup. Country codes are different: WriteTo passes CountryCodes[i] through untouched, so a stored null reaches BinaryWriter.Write and throws ArgumentNullException. That is an existing behaviour I am not asked to change. So the country code lookup returns the stored element as is, null included, and only substitutes string.Empty when the list is too short. Its doc comment says so, so nobody assumes it is null-safe the way the clan tag lookup is.

Drone kinds need similar care. WriteTo today treats both a missing entry and a null array as Array.Empty<byte>(), then caps the count at 8 before writing. The lookup reproduces the first part: stored array if present and non-null, else Array.Empty<byte>(). The cap at 8 is a wire rule, not a value rule, so it stays in WriteTo next to its comment. The lookup returns the full stored array. An array ReadFrom produced is at most 255 bytes from the one-byte prefix, and in practice at most 8 from a current writer. I note in the doc comment that the cap applies only when writing.

The lookups use the same bound the writer uses today, index < list.Count. An index at or beyond the list length returns the default, even an index beyond EntityIds.Count, which is harmless. A negative index still reaches the List indexer and throws ArgumentOutOfRangeException. I think that is right for a caller bug, and it matches what direct list access does now. The writer only ever passes i from 0 upward, so nothing changes for it.

In WriteTo every block keeps its loop, its order and its pairing. Clan id with clan tag stays in one loop, attack-drone style with attack-drone width scale, and primary shield style with drone shield style. Only the expression passed to writer.Write changes. The argument types stay the same: long, string, byte, float. So the same BinaryWriter overloads are chosen and the wire bytes are identical. This matters because older readers depend on block order and on the exact encoding.

Here is a concrete case. A message is written by an older writer that emits only EntityIds/DefensiveDroneCounts, country codes and the clan block, for n = 2. After ReadFrom, LaserWidthScales, ShipKinds and DronePhases are all empty. Today LaserWidthScales[1] throws, and a consumer has to know the width default is 1. With the lookups, the laser width scale for index 1 gives 1f and the ship kind for index 0 gives 0. The drone kinds lookup for index 0 gives an empty array, because the kinds block never arrived either. These are exactly the values a current WriteTo would produce for an instance with the same empty lists.

A second case, on the writer side. EntityIds holds one id, ClanTags holds a single null, and AttackDroneLaserWidthScales is empty. Today WriteTo writes an empty string for the tag and 1f for the drone width. Afterwards it goes through the clan tag lookup, which yields empty for null, and the attack-drone width lookup, which yields 1f. The output bytes are identical.

A test should round-trip an instance with deliberately short and null-bearing lists through WriteTo and ReadFrom. It should check that every lookup on the read copy returns the same value as on the original. It should also feed ReadFrom a stream that ends after an early block and check that the lookups return 1f for both width scales and 0 or empty for the rest. One assertion should confirm that the WriteTo output for a fixed instance is byte-for-byte unchanged. Another should confirm that a null country code still makes WriteTo throw, so the preserved behaviour is pinned down rather than accidental.

ReadFrom itself needs no change. Its comments about optional trailing blocks stay accurate, since the lists it returns are exactly as before. The EntityIds doc, which says the other lists are read by the same index, remains true. The lookups just make that rule safe to follow.

@@ -51,6 +51,59 @@
     /// <summary>Parallel to <see cref="EntityIds"/>: defensive drone phase/roll ids.</summary>
     public List<byte> DronePhases { get; set; } = new();
 
+    // Per-entity lookups for the optional lists. Each returns the stored value when the list is
+    // long enough, or the same default WriteTo pads with, so a message from an older writer can be
+    // read by index without checking list lengths. A negative index still throws.
+
+    /// <summary>Country code at <paramref name="index"/>, or empty when missing. A stored null is returned as is.</summary>
+    public string GetCountryCode(int index) => index < CountryCodes.Count ? CountryCodes[index] : string.Empty;
+
+    /// <summary>Clan id at <paramref name="index"/>, or 0 (no clan) when missing.</summary>
+    public long GetClanId(int index) => index < ClanIds.Count ? ClanIds[index] : 0L;
+
+    /// <summary>
+    /// Clan tag at <paramref name="index"/>, or empty when missing. A null tag is returned as empty,
+    /// because BinaryWriter.Write(string) throws on null.
+    /// </summary>
+    public string GetClanTag(int index) => index < ClanTags.Count ? ClanTags[index] ?? string.Empty : string.Empty;
+
+    /// <summary>
+    /// Drone kind ids at <paramref name="index"/>, or an empty array when missing or null. The
+    /// 8-byte cap applies only when writing.
+    /// </summary>
+    public byte[] GetDroneKinds(int index) =>
+        index < DroneKinds.Count && DroneKinds[index] != null ? DroneKinds[index] : Array.Empty<byte>();
+
+    /// <summary>Primary laser width multiplier at <paramref name="index"/>, or 1 when missing.</summary>
+    public float GetLaserWidthScale(int index) => index < LaserWidthScales.Count ? LaserWidthScales[index] : 1f;
+
+    /// <summary>Primary laser style at <paramref name="index"/>, or 0 when missing.</summary>
+    public byte GetLaserStyle(int index) => index < LaserStyles.Count ? LaserStyles[index] : (byte)0;
+
+    /// <summary>Drone laser style at <paramref name="index"/>, or 0 when missing.</summary>
+    public byte GetAttackDroneLaserStyle(int index) =>
+        index < AttackDroneLaserStyles.Count ? AttackDroneLaserStyles[index] : (byte)0;
+
+    /// <summary>Drone laser width multiplier at <paramref name="index"/>, or 1 when missing.</summary>
+    public float GetAttackDroneLaserWidthScale(int index) =>
+        index < AttackDroneLaserWidthScales.Count ? AttackDroneLaserWidthScales[index] : 1f;
+
+    /// <summary>Primary shield style at <paramref name="index"/>, or 0 when missing.</summary>
+    public byte GetShieldStyle(int index) => index < ShieldStyles.Count ? ShieldStyles[index] : (byte)0;
+
+    /// <summary>Drone shield style at <paramref name="index"/>, or 0 when missing.</summary>
+    public byte GetAttackDroneShieldStyle(int index) =>
+        index < AttackDroneShieldStyles.Count ? AttackDroneShieldStyles[index] : (byte)0;
+
+    /// <summary>Visual ship-kind id at <paramref name="index"/>, or 0 when missing.</summary>
+    public byte GetShipKind(int index) => index < ShipKinds.Count ? ShipKinds[index] : (byte)0;
+
+    /// <summary>Drone mode light id at <paramref name="index"/>, or 0 when missing.</summary>
+    public byte GetDroneLightStyle(int index) => index < DroneLightStyles.Count ? DroneLightStyles[index] : (byte)0;
+
+    /// <summary>Defensive drone phase/roll id at <paramref name="index"/>, or 0 when missing.</summary>
+    public byte GetDronePhase(int index) => index < DronePhases.Count ? DronePhases[index] : (byte)0;
+
     /// <summary>
     /// Writes one block per field, each covering every entity, in a fixed order that ReadFrom
     /// mirrors. Shorter optional lists are padded with defaults, so each block always has exactly
@@ -67,42 +120,41 @@
         // Every block after the first is optional for the reader. Appending a new block at the end
         // keeps older readers working, but reordering blocks breaks them.
         for (var i = 0; i < EntityIds.Count; i++)
-            writer.Write(i < CountryCodes.Count ? CountryCodes[i] : string.Empty);
-        for (var i = 0; i < EntityIds.Count; i++)
-        {
-            writer.Write(i < ClanIds.Count ? ClanIds[i] : 0L);
-            // A null tag is written as empty, because BinaryWriter.Write(string) throws on null.
-            writer.Write(i < ClanTags.Count ? ClanTags[i] ?? string.Empty : string.Empty);
+            writer.Write(GetCountryCode(i));
+        for (var i = 0; i < EntityIds.Count; i++)
+        {
+            writer.Write(GetClanId(i));
+            writer.Write(GetClanTag(i));
         }
         for (var i = 0; i < EntityIds.Count; i++)
         {
             // Each kind list is capped at 8 bytes and sent with a one-byte length prefix. For
             // example, 10 kinds send count 8 followed by the first 8 bytes.
-            var kinds = i < DroneKinds.Count && DroneKinds[i] != null ? DroneKinds[i] : Array.Empty<byte>();
+            var kinds = GetDroneKinds(i);
             var count = Math.Min(kinds.Length, 8);
             writer.Write((byte)count);
             writer.Write(kinds, 0, count);
         }
         for (var i = 0; i < EntityIds.Count; i++)
-            writer.Write(i < LaserWidthScales.Count ? LaserWidthScales[i] : 1f);
-        for (var i = 0; i < EntityIds.Count; i++)
-            writer.Write(i < LaserStyles.Count ? LaserStyles[i] : (byte)0);
-        for (var i = 0; i < EntityIds.Count; i++)
-        {
-            writer.Write(i < AttackDroneLaserStyles.Count ? AttackDroneLaserStyles[i] : (byte)0);
-            writer.Write(i < AttackDroneLaserWidthScales.Count ? AttackDroneLaserWidthScales[i] : 1f);
-        }
-        for (var i = 0; i < EntityIds.Count; i++)
-        {
-            writer.Write(i < ShieldStyles.Count ? ShieldStyles[i] : (byte)0);
-            writer.Write(i < AttackDroneShieldStyles.Count ? AttackDroneShieldStyles[i] : (byte)0);
-        }
-        for (var i = 0; i < EntityIds.Count; i++)
-            writer.Write(i < ShipKinds.Count ? ShipKinds[i] : (byte)0);
-        for (var i = 0; i < EntityIds.Count; i++)
-            writer.Write(i < DroneLightStyles.Count ? DroneLightStyles[i] : (byte)0);
-        for (var i = 0; i < EntityIds.Count; i++)
-            writer.Write(i < DronePhases.Count ? DronePhases[i] : (byte)0);
+            writer.Write(GetLaserWidthScale(i));
+        for (var i = 0; i < EntityIds.Count; i++)
+            writer.Write(GetLaserStyle(i));
+        for (var i = 0; i < EntityIds.Count; i++)
+        {
+            writer.Write(GetAttackDroneLaserStyle(i));
+            writer.Write(GetAttackDroneLaserWidthScale(i));
+        }
+        for (var i = 0; i < EntityIds.Count; i++)
+        {
+            writer.Write(GetShieldStyle(i));
+            writer.Write(GetAttackDroneShieldStyle(i));
+        }
+        for (var i = 0; i < EntityIds.Count; i++)
+            writer.Write(GetShipKind(i));
+        for (var i = 0; i < EntityIds.Count; i++)
+            writer.Write(GetDroneLightStyle(i));
+        for (var i = 0; i < EntityIds.Count; i++)
+            writer.Write(GetDronePhase(i));
     }
 
     /// <summary>
